Every design change record sets up its own message list as soon as it is constructed, even when nobody ever reads the messages or a ready-made list replaces it at once. Loading many records therefore creates a lot of garbage for nothing. A record should only pay for that list when it is actually needed, while callers keep seeing an empty list by default and null after assigning null.

The constructor ends by assigning a new `List<ProjectMessageInfo>` to `Messages`, so each `ProjectDesignChange` costs at least two heap objects. The string defaults next to it are cheap, since `TaskType = ""` only stores a reference to a shared literal. The list is the one default there that allocates. It is wasted whenever a record is built and its messages are never looked at, and also when whoever fills the record assigns its own list, which is probably what happens when one is deserialized from a request.

I want the list created on first read instead. The obvious short form, a getter that creates a list whenever the backing field is null, is wrong here. The property comment says that assigning null brings back the null case, and today a null that was assigned is read back as null. A null test alone cannot tell "never touched" from "set to null", so it would quietly turn the second into an empty list. I therefore keep a small flag, `messagesReady`, beside the field: the setter raises it for any value, and the getter creates a list only while it is still down. Sharing one static empty list between records would also save the allocation, but one record's `Messages.Add` would then show up in all the others.

Take a fresh record whose `Messages` is never read. At present it has already allocated a list; with the new getter it allocates none. Take a fresh record on which a caller runs `Messages.Add(m)` and then reads `Messages.Count`. Both ways give 1, because the first read stores the list it creates and later reads return that same instance. After `Messages = null`, a read gives null both ways.

The design change code passes `pdc.Messages` when it starts a flow, and for an untouched record it still passes an empty list, created at that moment. Code that walks all public properties, as the insert and update helpers probably do, triggers the getter and pays the same allocation as now, so the saving is for records that are not read that way. The flag costs a little space in each record, less than the list object it replaces. One real difference is threading: two threads making the first read of the same record together could each create a list, and one could be lost. I expect a record to stay within one request, so I accept that and add no lock, but it is worth checking that no record is shared.

Two comments have to follow. The one in the constructor should still warn that `NextUsers`, `SupervisionConfirm` and `ConsManageSure` stay null, and the one on the property can no longer say the list comes from the constructor. A test should pin down that a new record gives a non-null empty list, that two reads return the same instance, that an assigned list comes back unchanged, that an assigned null stays null, and that two records never share a list.

@@ -49,10 +49,10 @@
             ConsManageOpinion = "";
             EasCode = "";
             TaskType = "";
-            // The list starts empty. NextUsers, SupervisionConfirm and ConsManageSure are not set,
-            // so they stay null while the other strings are empty. A caller that tests for ""
-            // alone will miss these three.
-            Messages = new List<ProjectMessageInfo>();
+            // Messages is not set here: its getter creates the empty list on first read.
+            // NextUsers, SupervisionConfirm and ConsManageSure are not set either, so they stay
+            // null while the other strings are empty. A caller that tests for "" alone will miss
+            // these three.
         }
         /// <summary>
         /// 编号
@@ -170,11 +170,30 @@
         /// 完成标记
         /// </summary>
         public string FinishFlag { get; set; }
-        /// <summary>
-        /// This list is the one created in the constructor. Assigning null here brings back the
-        /// null case for anyone who loops over it.
-        /// </summary>
-        public List<ProjectMessageInfo> Messages { get; set; }
+        private List<ProjectMessageInfo> messages;
+        // True once messages has been created or assigned, so that an assigned null stays null.
+        private bool messagesReady;
+        /// <summary>
+        /// This list is created empty on the first read, unless one was assigned before. Assigning
+        /// null here brings back the null case for anyone who loops over it.
+        /// </summary>
+        public List<ProjectMessageInfo> Messages
+        {
+            get
+            {
+                if (!messagesReady)
+                {
+                    messages = new List<ProjectMessageInfo>();
+                    messagesReady = true;
+                }
+                return messages;
+            }
+            set
+            {
+                messages = value;
+                messagesReady = true;
+            }
+        }
         /// <summary>
         /// 建设管理部是否属实
         /// </summary>
